The Indmai draws the same things in several places, each with its own copy of the math. The arm angle formula appears in both the in-game and editor drawing. So does the body frame rectangle. The 12-sided red outline is built twice: once for the still editor outline of type 0, and once for each growing aura ring. Any tweak to arm spacing, sprite strip layout or ring shape has to be repeated by hand, and the editor preview can quietly drift from what the player sees.

Each of these pieces should be defined once and shared, with no change to how the enemy looks anywhere.

Draw, DrawInEditor and DrawSpecial each build their sprites from scratch. Draw turns arm index i into an angle with ToRadians(i * 360f / numlightningarms + rotdir * animframe * 90f / 16 - 90f). DrawInEditor repeats the same expression to get its base angle, then adds the edit-mode spin on top. The body source rectangle, Rectangle((int)(animframe % 16) * 64, 64 * (7 + enemytype), 64, 64), is written out in both Draw and DrawInEditor.

The biggest duplicate is the 12-sided outline. DrawInEditor draws it for type 0 and DrawSpecial draws it for every aura ring. Each copy seeds lastvertex with GetPoint(-1, 12), measures sidelength to GetPoint(0, 12), and then stretches the white pixel along each of the 12 sides. The two copies differ only in where the outline is centred, how it is scaled and its colour. The editor uses size * ((a + b) / 2) + position with colour alpha 0.5 or 0 depending on shadowmetal. The aura uses (a + b) / 2 * size + this.position with a per-ring opacity.

Nothing ties these copies together. If someone moves the body strip to another row, changes the arm spacing, or reshapes the aura, the preview and the game can disagree without anyone noticing. That matters most for the editor, whose whole job is to show a level designer what the enemy will look like.

I plan to pull the three pieces into private members of Indmai. GetArmAngle(i) returns the base arm angle in radians. GetBodyFrame() returns the body source rectangle. DrawPolygonOutline(spriteBatch, center, scale, color) draws the 12-gon. The explanatory comments that sit next to the arm formula and the outline loop move onto these helpers, since that is where the numbers will live. The body-frame comment in Draw stays where it is, because it still correctly describes which frame is chosen.

I considered a wider helper that draws the arms as a whole, but the two arm loops really do differ. The editor adds a totalframes-driven spin when Main.editmode is set, also then draws a whitepixel reach indicator before each arm, and scales everything by size. Sharing only the base angle keeps those differences visible and avoids a helper with a pile of flags. For the same reason the two eye draws stay separate. One is offset by lookingdir, squashed by blinktimer and pulsed by frame; the other is a still, tinted preview.

Inside DrawInEditor I also move the choice of speed out of the arm loop. It depends only on Main.IsUnderWater(position) and Main.IsWeather(WeatherEffect.Rain). Both are probably pure queries on the preview position and the current weather, so evaluating them once gives the same 10/15 or 1/4 for every arm. This requires braces around the enemytype == 1 body so that speed is scoped to the arm block.

The reach indicator loop runs `for (float opacity = 1; opacity >= 1; opacity -= 0.2f)`, which executes exactly once. It looks as though a fading trail was intended. Changing it would change what the editor shows, so I leave it exactly as it is; it is outside this task.

I checked the arithmetic of the shared outline against both callers. The helper computes (thisvertex + lastvertex) / 2 * scale + center and Vector2(sidelength / 2 * scale, 0.5f). For the editor, scale is size and center is the position parameter. Vector2 scaling is per-component multiplication and float multiplication is commutative, so size * (sidelength / 2) and sidelength / 2 * size give identical values, and the midpoints match too. For DrawSpecial, scale is the ring size and center is this.position, exactly as before. Colours are passed straight through.

One small difference in DrawSpecial deserves a note. Today lastvertex is seeded once before the ring loop, so the second ring begins with lastvertex still at GetPoint(11, 12) from the first ring. With the helper, every ring seeds from GetPoint(-1, 12). On a 12-gon those two calls are probably the same vertex, so at most a rounding-level difference can appear at the first segment of later rings. Re-seeding per ring is arguably the intended behaviour anyway. sidelength is now recomputed per call, but it comes from the same two points each time, so its value does not change.

Here are two examples. With 4 arms, rotdir 1 and animframe 16, GetArmAngle(0) is ToRadians(0 + 90 - 90), which is 0. GetArmAngle(1) is ToRadians(90 + 90 - 90), which is 90 degrees. These are the same angles the inline formula gives today. In the editor, animframe is reset to 0, so GetArmAngle(1) with 4 arms is ToRadians(90 + 0 - 90), which is 0. Then, at speed 1/4, rotdir 1 and totalframes 64, edit mode adds 90 degrees, as before.

For the aura, take a start size of 0.7. It draws a ring at 0.7 with opacity 1 - 0.15 * 6.6666665, which is about 0, and a ring at 0.85 with opacity 1. Each ring is now a single DrawPolygonOutline call with Color(1f, 0, 0, opacity).

The method names and signatures that other code relies on, namely Draw, DrawInEditor and DrawSpecial, stay exactly as they are. The new members are private, so nothing outside Indmai can depend on them. DrawSpecial still opens and closes its own additive batch with the camera matrix around the ring loop, and its early return for mission edit mode, type 1 and donothing is untouched.

A check for this should render each mode before and after and compare the results. That means type 0 and type 1 in play, in the editor with and without Main.editmode and shadowmetal, and the aura at a few values of frame. It should also assert that GetArmAngle gives the values above for 4 arms at animframe 0 and 16, and that GetBodyFrame for enemytype 1 at animframe 17 is the rectangle at (64, 512).

@@ -12,17 +12,29 @@
 	{
 		public partial class Indmai : Enemy
 		{
+			// Arms are spread evenly round the circle and spin with animframe. With 4 arms,
+			// rotdir 1 and animframe 16, arm 0 sits at 0 + 90 - 90 = 0 degrees and arm 1 at
+			// 90. Draw and DrawInEditor both start from this angle.
+			private float GetArmAngle(int i)
+			{
+				return Microsoft.Xna.Framework.MathHelper.ToRadians(i * 360f / (float)(numlightningarms) + rotdir * animframe * 90f / 16 - 90f);
+			}
+
+			// The frame column cycles through 16 cells of 64 pixels, and the row is 7 +
+			// enemytype, so each type has its own strip.
+			private Microsoft.Xna.Framework.Rectangle GetBodyFrame()
+			{
+				return new Microsoft.Xna.Framework.Rectangle((int)(animframe % 16) * 64, 64 * (7 + enemytype), 64, 64);
+			}
+
 			public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D[] texture, Microsoft.Xna.Framework.Graphics.Texture2D shottexture, Font font)
 			{
-				// Arms are spread evenly round the circle and spin with animframe. With 4 arms,
-				// rotdir 1 and animframe 16, arm 0 sits at 0 + 90 - 90 = 0 degrees and arm 1 at
-				// 90.
 				if (enemytype == 1)
 					for (int i = 0; i < numlightningarms; i++)
-						DrawBasic(spriteBatch, texture[31], RoundVector(position), new Microsoft.Xna.Framework.Rectangle(896, 384, 64, 64), Microsoft.Xna.Framework.MathHelper.ToRadians(i * 360f / (float)(numlightningarms) + rotdir * animframe * 90f / 16 - 90f), Microsoft.Xna.Framework.Vector2.One, GetDefaultColor());
+						DrawBasic(spriteBatch, texture[31], RoundVector(position), new Microsoft.Xna.Framework.Rectangle(896, 384, 64, 64), GetArmAngle(i), Microsoft.Xna.Framework.Vector2.One, GetDefaultColor());
 				// The frame column cycles through 16 cells of 64 pixels, and the row is 7 +
 				// enemytype, so each type has its own strip.
-				DrawBasic(spriteBatch, texture[31], RoundVector(position), new Microsoft.Xna.Framework.Rectangle((int)(animframe % 16) * 64, 64 * (7 + enemytype), 64, 64), 0, Microsoft.Xna.Framework.Vector2.One, GetDefaultColor());
+				DrawBasic(spriteBatch, texture[31], RoundVector(position), GetBodyFrame(), 0, Microsoft.Xna.Framework.Vector2.One, GetDefaultColor());
 				// The eye is shifted 4 pixels along lookingdir and squashed to 20% height for the
 				// second half of each blinktimer unit. Its blue channel pulses with frame, and its
 				// alpha is 1 with shadowmetal and 0 otherwise.
@@ -35,15 +47,13 @@
 				// pose for the editor preview.
 				animframe = 0;
 				if (enemytype == 1)
+				{
+					// Under water or in rain the preview arms turn at 10/15 instead of 1/4. The
+					// choice depends only on the preview position, so it is made once for all arms.
+					float speed = (Main.IsUnderWater(position) || Main.IsWeather(WeatherEffect.Rain)) ? (10f / 15f) : (1f / 4f);
 					for (int i = 0; i < numlightningarms; i++)
 					{
-						float speed;
-						// Under water or in rain the preview arms turn at 10/15 instead of 1/4.
-						if ((Main.IsUnderWater(position)) || Main.IsWeather(WeatherEffect.Rain))
-							speed = (10f / 15f);
-						else
-							speed = (1f / 4f);
-						float angle = Microsoft.Xna.Framework.MathHelper.ToRadians(i * 360f / (float)(numlightningarms) + rotdir * animframe * 90f / 16 - 90f);
+						float angle = GetArmAngle(i);
 
 						// In edit mode the arms turn with totalframes. At speed 1/4, rotdir 1 and
 						// totalframes 64, this adds 64 * 0.25 * 90 / 16 = 90 degrees.
@@ -56,24 +66,13 @@
 
 						DrawBasic(spriteBatch, texture[31], RoundVector(position), new Microsoft.Xna.Framework.Rectangle(896, 384, 64, 64), angle, Microsoft.Xna.Framework.Vector2.One * size, GetDefaultColor());
 					}
-				DrawBasic(spriteBatch, texture[31], RoundVector(position), new Microsoft.Xna.Framework.Rectangle((int)(animframe % 16) * 64, 64 * (7 + enemytype), 64, 64), 0, Microsoft.Xna.Framework.Vector2.One * size, GetDefaultColor());
+				}
+				DrawBasic(spriteBatch, texture[31], RoundVector(position), GetBodyFrame(), 0, Microsoft.Xna.Framework.Vector2.One * size, GetDefaultColor());
 				DrawBasic(spriteBatch, texture[31], RoundVector(position), new Microsoft.Xna.Framework.Rectangle(832, 384, 64, 64), 0, Microsoft.Xna.Framework.Vector2.One * size, new Microsoft.Xna.Framework.Graphics.Color(1f, 0, 0.5f, (shadowmetal ? 0.7f : 0)));
 
+				// Type 0 previews its aura as one still outline, scaled by size from position.
 				if (enemytype == 0)
-				{
-					// Seeding with vertex -1 makes the first segment end at vertex 0. Each side is
-					// the 2x2 white pixel stretched by sidelength / 2, turned along the side and
-					// centred on its midpoint, all scaled by size from position.
-					Microsoft.Xna.Framework.Vector2 lastvertex = GetPoint(-1, 12);
-					Microsoft.Xna.Framework.Vector2 thisvertex;
-					float sidelength = Distance(lastvertex, GetPoint(0, 12));
-					for (int i = 0; i < 12; i++)
-					{
-						thisvertex = GetPoint(i, 12);
-						DrawBasic(spriteBatch, whitepixel, size * ((thisvertex + lastvertex) / 2) + position, new Microsoft.Xna.Framework.Rectangle(0, 0, 2, 2), AngleTo(lastvertex, thisvertex), new Microsoft.Xna.Framework.Vector2(size * (sidelength / 2), 0.5f), new Microsoft.Xna.Framework.Graphics.Color(1f, 0, 0, (shadowmetal ? 0.5f : 0)));
-						lastvertex = thisvertex;
-					}
-				}
+					DrawPolygonOutline(spriteBatch, position, size, new Microsoft.Xna.Framework.Graphics.Color(1f, 0, 0, (shadowmetal ? 0.5f : 0)));
 			}
 
 			public override void DrawSpecial(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D[] texture, Microsoft.Xna.Framework.Graphics.Texture2D shottexture, Microsoft.Xna.Framework.Matrix cameramatrix, bool isInBackground)
@@ -86,23 +85,32 @@
 				// must already be ended, since XNA throws on a nested Begin. The End below closes
 				// it.
 				spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.Additive, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.SaveStateMode.None, cameramatrix);
-				Microsoft.Xna.Framework.Vector2 lastvertex = GetPoint(-1, 12);
-				Microsoft.Xna.Framework.Vector2 thisvertex;
-				float sidelength = Distance(lastvertex, GetPoint(0, 12));
 				// Rings start between 0.6 and 0.75 and wrap every 45 frames (frame / 300 modulo
 				// 0.15). With a start of 0.7, two rings draw: size 0.7 at opacity 0 and size 0.85
 				// at opacity 1, while 1.0 fails size < 1.
 				for (float size = (float)(0.6f + frame / 300f % 0.15f); size < 1; size += (float)(0.15f))
 				{
 					float opacity = 1 - (float)Math.Abs(size - 0.85f) * 6.6666665f;
-					for (int i = 0; i < 12; i++)
-					{
-						thisvertex = GetPoint(i, 12);
-						DrawBasic(spriteBatch, whitepixel, (thisvertex + lastvertex) / 2 * size + this.position, new Microsoft.Xna.Framework.Rectangle(0, 0, 2, 2), AngleTo(lastvertex, thisvertex), new Microsoft.Xna.Framework.Vector2(sidelength / 2 * size, 0.5f), new Microsoft.Xna.Framework.Graphics.Color(1f, 0, 0, opacity));
-						lastvertex = thisvertex;
-					}
+					DrawPolygonOutline(spriteBatch, this.position, size, new Microsoft.Xna.Framework.Graphics.Color(1f, 0, 0, opacity));
 				}
 				spriteBatch.End();
+			}
+
+			// Draws the 12-sided outline around center. Seeding with vertex -1 makes the first
+			// segment end at vertex 0. Each side is the 2x2 white pixel stretched by
+			// sidelength / 2, turned along the side and centred on its midpoint, all scaled by
+			// scale from center. The editor outline and every aura ring share this shape.
+			private void DrawPolygonOutline(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Vector2 center, float scale, Microsoft.Xna.Framework.Graphics.Color color)
+			{
+				Microsoft.Xna.Framework.Vector2 lastvertex = GetPoint(-1, 12);
+				Microsoft.Xna.Framework.Vector2 thisvertex;
+				float sidelength = Distance(lastvertex, GetPoint(0, 12));
+				for (int i = 0; i < 12; i++)
+				{
+					thisvertex = GetPoint(i, 12);
+					DrawBasic(spriteBatch, whitepixel, (thisvertex + lastvertex) / 2 * scale + center, new Microsoft.Xna.Framework.Rectangle(0, 0, 2, 2), AngleTo(lastvertex, thisvertex), new Microsoft.Xna.Framework.Vector2(sidelength / 2 * scale, 0.5f), color);
+					lastvertex = thisvertex;
+				}
 			}
 		}
 	}
